Reading a Request from XML hides mismatches. When the text lacks one of the three elements, the value is silently cleared. When it holds an element the class does not know, such as UserId instead of UserID, that element is dropped without a word. The caller sees only a null and cannot tell why. After a successful read, a caller should be able to ask the object which expected elements were absent and which elements in the text went unused. Reading must accept the same texts and give the same three values as today, a failed read must change nothing, and the XML written must stay as it is.

xmlToBean hands the text to an XmlSerializer for Request and then copies the three values onto the current object. Nothing in that path looks at how well the text fitted the class. The serializer is created and used with no handler attached, so an element it does not recognise is skipped quietly, and an expected element that never appears simply leaves its property null on the freshly read object.

The comment above the UserID assignment already admits half of this: a text holding only TransCode clears CheckupSerial and UserID. That behaviour may be fine for a full replacement, but the caller gets no sign that it happened. The other half is worse, because XML names are case-sensitive. A sender that writes UserId has supplied the value, yet the result looks exactly as if it had supplied nothing.

Take an object whose CheckupSerial is "C1" and whose UserID is "U1", and read <Request><TransCode>X</TransCode><UserId>7</UserId></Request> into it. Under the present lines TransCode becomes "X", the other two become null, and the 7 is gone without trace. Under the new lines the three values come out the same, but MissingElements holds "CheckupSerial" and "UserID", and UnknownElements holds "UserId". Seeing the last two names side by side makes the misspelling obvious.

One option is to throw when something is missing or unknown. I reject that because texts that read today would start to fail, and callers may rely on sending a partial request. Another option is to keep the old value when an element is absent, but that changes what a read gives and could mix data from two different requests in one object. Reporting leaves the decision with the caller, who knows whether a missing CheckupSerial matters for the transaction at hand.

For unknown elements the serializer already offers the right hook, the UnknownElement event, so I do not need a second pass over the text with a separate reader that would have to repeat the matching rules. The handler collects e.Element.Name into a local list, in the order the serializer meets the elements. Name keeps any prefix, which helps when the trouble is a namespace rather than a spelling. An element with the right local name in a foreign namespace should therefore appear in UnknownElements while its expected name appears in MissingElements.

For missing elements I can rely on null. A string property stays null on the new Request only when no element filled it, whereas an empty element reads as an empty string. So <Request><TransCode>X</TransCode><CheckupSerial>12</CheckupSerial><UserID /></Request> gives UserID as "" both now and afterwards, and both lists are empty, because the sender did mention UserID. The check has to run on the freshly read object and not on the current one, although after the copying they hold the same values; using request makes the intent plain.

The order of work inside xmlToBean matters. The existing comment promises that malformed XML or a wrong root throws before any assignment, leaving the object as it was. I want that promise to cover the new information too, so the handler fills a local list and the two fields are assigned only after Deserialize has returned. If a second read fails, the object still holds the values and the two lists from the last successful one, and they stay consistent with each other. Each successful read replaces both lists rather than adding to them.

The class serializes itself, which makes any new public property a risk to the wire format. A public array property on a class handled by XmlSerializer is something I do not want to leave to the serializer's rules about members without a setter, so both properties carry XmlIgnore explicitly. That keeps them out of the output of beanToXml and also means that an input element called MissingElements is treated as unknown, not read in. The header comment should state this, since it is the part a later maintainer could break by accident.

Before any read, and on an object filled by hand, both properties return empty arrays, so a caller can check Length without first testing for null. This does mean that empty lists on an object that has never been read say nothing about a text; the comments on the properties tie them to the latest read, which I think is enough. The names listed for missing elements are plain strings matching the property names, in the order TransCode, CheckupSerial, UserID. If a fourth property is ever added, findMissing has to be extended as well, and keeping it right next to xmlToBean makes that easier to notice.

Two limits deserve a mention. Only elements are reported: a UserID given as an attribute on the root is not listed as unknown, though UserID will still show up as missing, so the caller is warned anyway. A repeated element, such as TransCode given twice, is probably passed to the unknown handler on its second occurrence, but that depends on how the serializer matches members and should be confirmed before anyone relies on it.

Tests should pin the misspelled UserId case with both lists and all three values, the empty <UserID /> case with both lists empty, and a complete text read after a partial one, which must clear the earlier reports. A further test should read a partial text, then a malformed one, and check that the exception still comes out and nothing on the object has moved. Finally, beanToXml after a partial read should contain neither MissingElements nor UnknownElements, because that is what protects whoever receives the XML.

@@ -2,8 +2,11 @@
  * Carries three strings, TransCode, CheckupSerial and UserID, and serializes itself to XML and
  * back with XmlSerializer. beanToXml returns an indented fragment rooted at <Request> with no XML
  * declaration. xmlToBean reads the UTF-8 bytes of the given text into a new Request and then
- * copies the three values onto this one.
+ * copies the three values onto this one. MissingElements and UnknownElements then tell which of
+ * the three the text did not hold and which elements in it were not used. Neither of them is
+ * ever written to the XML.
  */
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using System.Xml;
@@ -18,6 +21,11 @@
 		private string _CheckupSerial;
 
 		private string _UserID;
+
+		// Never null. Both stay empty until xmlToBean has read a text successfully.
+		private string[] _MissingElements = new string[0];
+
+		private string[] _UnknownElements = new string[0];
 
         public string TransCode
 		{
@@ -54,6 +62,31 @@
 				_UserID = value;
 			}
 		}
+
+        /// <summary>
+        /// 最近一次成功反序列化时,输入中缺少的元素名
+        /// </summary>
+        [XmlIgnore]
+        public string[] MissingElements
+        {
+            get
+            {
+                return _MissingElements;
+            }
+        }
+
+        /// <summary>
+        /// 最近一次成功反序列化时,输入中未被识别的元素名
+        /// </summary>
+        [XmlIgnore]
+        public string[] UnknownElements
+        {
+            get
+            {
+                return _UnknownElements;
+            }
+        }
+
         #region 序列化方式
         /// <summary>
         /// 序列化方式 
@@ -81,12 +114,19 @@
         #region 反序列化方式
         /// <summary>
         /// 反序列化方式
+        /// 成功后可由 MissingElements 和 UnknownElements 得知输入与本类不一致之处
         /// </summary>
         public void xmlToBean(string xmlStr)
             {
                 // A null xmlStr throws ArgumentNullException here, in GetBytes.
                 MemoryStream ms = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(xmlStr));
                 var deserializer = new XmlSerializer(typeof(Request));
+                // Without a handler the serializer skips elements it does not know silently.
+                List<string> unknown = new List<string>();
+                deserializer.UnknownElement += delegate(object sender, XmlElementEventArgs e)
+                {
+                    unknown.Add(e.Element.Name);
+                };
             // Throws InvalidOperationException for malformed XML or a root other than <Request>,
             // before any assignment, so this object is left as it was.
             Request request = (Request)deserializer.Deserialize(ms);
@@ -96,7 +136,29 @@
 			// example, <Request><TransCode>X</TransCode></Request> clears CheckupSerial and
 			// UserID.
 			this.UserID = request.UserID;
+            // Set only now, so that a failed read leaves the previous reports in place too.
+            this._MissingElements = findMissing(request);
+            this._UnknownElements = unknown.ToArray();
             request = null;
+        }
+
+        // An empty element such as <UserID /> reads as "", so null means the element was absent.
+        private static string[] findMissing(Request request)
+        {
+            List<string> missing = new List<string>();
+            if (request.TransCode == null)
+            {
+                missing.Add("TransCode");
+            }
+            if (request.CheckupSerial == null)
+            {
+                missing.Add("CheckupSerial");
+            }
+            if (request.UserID == null)
+            {
+                missing.Add("UserID");
+            }
+            return missing.ToArray();
         }
         #endregion
     }
